The AUTO_VIQS rules for the two Compact U variants, 4M_U and FHD_U, are written out twice with identical logic: whether the status-changed message shows, how the AUTO_VIQS combo box gets its visibility, and which stream that reaction is registered for. A correction made in one variant can easily miss the other, and the two models would then disagree without any compile error. Keep these rules in one place that both U variants use. Both variants must keep their class names and parameterless creation and behave exactly as today, and the S variants must be unaffected.

Both U variants derive directly from JpegStreamMgr_Next_Compact, and each carries its own override of IsShowViqsStatusChangedMsg, AutoChangeAutoViqs and GetAutoViqsParam. Comparing the bodies statement by statement, I find no difference in logic. The only difference is that the 4M_U copies carry explanatory comments and the FHD_U copies carry none.

These three hooks describe one feature from three sides. IsShowViqsStatusChangedMsg folds the CgiReqT.AUTO_VIQS check into the message decision, AutoChangeAutoViqs sets the visibility of the combo box, and GetAutoViqsParam names AutoChangeAutoViqs against StreamFlagT.Stream1. If someone changes the stream or the visibility rule for one variant only, nothing in the language flags it, because both copies remain valid overrides. The cause is simply that there is no type between the common Compact class and the two U variants where a U rule can live.

The obvious place for the rules is therefore an abstract class between them. I call it JpegStreamMgr_Next_Compact_SeriesU, because the visibility helper these overrides already call is GetAutoViqsVisibleForSeriesU, so the code already speaks of a U series. It derives from JpegStreamMgr_Next_Compact, holds the three overrides, and becomes the base of 4M_U and FHD_U. Since both variants are public, it has to be public as well; C# does not accept a base class that is less accessible than the class deriving from it.

A shorter route would be to let FHD_U derive from 4M_U, and I reject it. The 4M_U summary says that this class limits JPEG2 and streams 2 and 3 through the 2688 helpers, caps non-JPEG frame rates when audio input is on, and reports AI smart coding as present. An FHD variant built on top of that would inherit rules it does not have today and would need further overrides to undo them. Every later 4M_U rule would also leak into FHD_U by default, which is a worse trap than the duplication.

Moving the three overrides up into JpegStreamMgr_Next_Compact is no better. The S variants also derive from that class, so they would start running the AUTO_VIQS check and the U visibility rule. The new layer must sit below the common class so that only the U side sees it. Making it abstract also states that it is not a model in its own right and should never be instantiated as one.

I keep the scope to the hooks whose names or bodies refer to AUTO_VIQS. IsComboBoxElementListExistsOrNoNeed sits between them in both variants, and it is tempting to take it along. However, its signature takes a stream flag and a dictionary keyed by type, and nothing in that signature ties it to AUTO_VIQS; it probably serves other reactions too. It stays where it is in each variant, as does GetNotSupportFprioritySdSameStream. The header comment should say openly that the U classes still repeat most of their other overrides, so nobody reads the new class as the home of every U rule.

The detail that deserves most care is the base call in IsShowViqsStatusChangedMsg. Today base means JpegStreamMgr_Next_Compact in both variants. Inside the new class it still means JpegStreamMgr_Next_Compact, because that is its direct base, so the same implementation is reached, exactly once. Had I left an override in a variant and also placed one in the middle class, the AUTO_VIQS check would run twice with the ref argument passed through both times. So both variants have to give up their own copy.

The order inside that method matters as well. Suppose the base decision gives false and leaves isChangedMenu as true. Under the present code, CheckIsShowViqsChangedMsgByAuto receives false, the dictionary, CgiReqT.AUTO_VIQS and a reference holding true, and its return value is the result. In the shared class the same four arguments arrive in the same order and the same return value comes back. I keep the two steps separate for that reason, and I carry over the comment explaining the dependency.

For AutoChangeAutoViqs, the interesting input is a selectedImageMode that is not an ImageModeT, for example a string. In both variants the cast throws an InvalidCastException before Visibility is assigned, so the combo box keeps its previous state and the caller receives the exception. The shared version has the same single statement and the same unguarded cast, so it does the same. Adding a guard there would change what a caller gets, and this work is not meant to do that.

The comment on that cast needs new wording, though. In 4M_U it says "Unlike the 2688 methods above", and in the new class there are no such methods above it. I state the fact on its own instead: the cast is not guarded, and a selection that is not an ImageModeT throws to the caller.

GetAutoViqsParam is the simplest of the three. Whatever JpegStreamChangedT value is passed, each variant today returns a new dictionary with one entry, AutoChangeAutoViqs mapped to StreamFlagT.Stream1. The shared override returns the same single entry and still builds a new dictionary on every call, so a caller that modifies its result does not affect the next one. I deliberately do not turn it into a shared static instance, since that would lose this independence.

Creation is unaffected. The factory creates each variant by its own class name with no arguments and assigns it to a manager variable, and both class names stay. Neither the new class nor the variants need a constructor, because the implicit parameterless ones chain through. Both variants are still JpegStreamMgr_Next_Compact objects, so a cast or type test against that class gives the same answer. Only code that inspects the immediate base type by reflection would notice the extra level; that is unlikely, but a quick search can settle it.

The two helpers, CheckIsShowViqsChangedMsgByAuto and GetAutoViqsVisibleForSeriesU, are called today from classes derived from JpegStreamMgr_Next_Compact, without a qualifier. The new class stands in the same relation to that base, so they are reachable from it under the same access rules. The one point to check at compile time is that no other class in the namespace already has the name I chose.

A test should pin down that the variants agree and that the S side is untouched. For both U variants, GetAutoViqsParam should give exactly one entry, AutoChangeAutoViqs with Stream1, and two calls should give distinct dictionaries. AutoChangeAutoViqs with a string as the selected mode should throw and leave the target's Visibility alone. For the same dictionary and starting isChangedMenu, IsShowViqsStatusChangedMsg should give the same result and the same final flag on both variants. A check that neither S variant is a JpegStreamMgr_Next_Compact_SeriesU guards the boundary.

@@ -3,7 +3,8 @@
  * JpegStreamMgr_Next_Compact. The hooks decide which streams exist, frame-rate caps, AUTO_VIQS and
  * smart-coding reactions, and which H264 size elements are processed. None of the classes has
  * fields; the lookups they make directly go to ImageModeInfoMgrBase.Instance and CgiParamMgr. The
- * two U classes share most overrides, with 4M_U adding 2688-mode stream limits and an audio-driven
+ * two U classes take their AUTO_VIQS rules from the abstract JpegStreamMgr_Next_Compact_SeriesU and
+ * repeat most other overrides, with 4M_U adding 2688-mode stream limits and an audio-driven
  * fps cap. FHD_S inherits everything, and 4M_S overrides only the resolution, stream and size-list
  * rules.
  */
@@ -22,10 +23,45 @@
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Behavior
 {
     /// <summary>
+    /// AUTO_VIQS rules common to the U variants: the status message check, the combo box visibility
+    /// and the stream the reaction is registered for. It is no model of its own, hence abstract; the
+    /// 4M and FHD U variants derive from it.
+    /// </summary>
+    public abstract class JpegStreamMgr_Next_Compact_SeriesU : JpegStreamMgr_Next_Compact
+    {
+        public override bool IsShowViqsStatusChangedMsg(Dictionary<CgiReqT, int> dic, ref bool isChangedMenu)
+        {
+            // The base decision comes first, and its result and the possibly updated isChangedMenu
+            // feed the AUTO_VIQS check, which may change either; the order matters because the
+            // second call builds on the first's output.
+            var isShow = base.IsShowViqsStatusChangedMsg(dic, ref isChangedMenu);
+            isShow = CheckIsShowViqsChangedMsgByAuto(isShow, dic, CgiReqT.AUTO_VIQS, ref isChangedMenu);
+            return isShow;
+        }
+
+        public override void AutoChangeAutoViqs(ComboBoxElement targetComboBoxElement, object selectedImageMode, List<ComboBoxElement> comboBoxElementList)
+        {
+            // The cast is not guarded, so a selection that is not an ImageModeT throws to the
+            // caller.
+            targetComboBoxElement.Visibility = GetAutoViqsVisibleForSeriesU((ImageModeT)selectedImageMode, comboBoxElementList);
+        }
+
+        public override Dictionary<JpegStreamChangedFuncT, StreamFlagT> GetAutoViqsParam(JpegStreamChangedT jpegStreamChanged)
+        {
+            // Always one fresh entry naming AutoChangeAutoViqs for Stream1, whatever
+            // jpegStreamChanged holds.
+            return new Dictionary<JpegStreamChangedFuncT, StreamFlagT>
+            {
+                {JpegStreamChangedFuncT.AutoChangeAutoViqs, StreamFlagT.Stream1}
+            };
+        }
+    }
+
+    /// <summary>
     /// 4M U variant: limits JPEG2 and streams 2 and 3 through the 2688 helpers, caps non-JPEG frame
     /// rates when audio input is on, and reports AI smart coding as present.
     /// </summary>
-    public class JpegStreamMgr_Next_Compact_4M_U : JpegStreamMgr_Next_Compact
+    public class JpegStreamMgr_Next_Compact_4M_U : JpegStreamMgr_Next_Compact_SeriesU
     {
         public override bool IsJpegResolutionByStream(ImageModeInfoBase info, bool isPrivacyCardEnable)
         {
@@ -126,23 +162,6 @@
             return Get15FpsOr12Point5FpsByFps(isFpsEqual30);
         }
 
-        public override bool IsShowViqsStatusChangedMsg(Dictionary<CgiReqT, int> dic, ref bool isChangedMenu)
-        {
-            // The base decision comes first, and its result and the possibly updated isChangedMenu
-            // feed the AUTO_VIQS check, which may change either; the order matters because the
-            // second call builds on the first's output.
-            var isShow = base.IsShowViqsStatusChangedMsg(dic, ref isChangedMenu);
-            isShow = CheckIsShowViqsChangedMsgByAuto(isShow, dic, CgiReqT.AUTO_VIQS, ref isChangedMenu);
-            return isShow;
-        }
-
-        public override void AutoChangeAutoViqs(ComboBoxElement targetComboBoxElement, object selectedImageMode, List<ComboBoxElement> comboBoxElementList)
-        {
-            // Unlike the 2688 methods above, this cast is not guarded, so a non-ImageModeT
-            // selection throws to the caller.
-            targetComboBoxElement.Visibility = GetAutoViqsVisibleForSeriesU((ImageModeT)selectedImageMode, comboBoxElementList);
-        }
-
         public override bool IsComboBoxElementListExistsOrNoNeed(StreamFlagT flag, Dictionary<Type, object> paramObjs,
             ref List<ComboBoxElement> comboBoxElementList)
         {
@@ -158,16 +177,6 @@
             return false;
         }
 
-        public override Dictionary<JpegStreamChangedFuncT, StreamFlagT> GetAutoViqsParam(JpegStreamChangedT jpegStreamChanged)
-        {
-            // Always one fresh entry naming AutoChangeAutoViqs for Stream1, whatever
-            // jpegStreamChanged holds.
-            return new Dictionary<JpegStreamChangedFuncT, StreamFlagT>
-            {
-                {JpegStreamChangedFuncT.AutoChangeAutoViqs, StreamFlagT.Stream1}
-            };
-        }
-
         public override List<H264FpriorityT> GetNotSupportFprioritySdSameStream()
         {
             // A new list on each call, so changes by one caller do not reach another; Fpriority_2
@@ -248,7 +257,7 @@
     /// keeps the inherited stream existence and 2688 handling and has no audio-based cap of its
     /// own.
     /// </summary>
-    public class JpegStreamMgr_Next_Compact_FHD_U : JpegStreamMgr_Next_Compact
+    public class JpegStreamMgr_Next_Compact_FHD_U : JpegStreamMgr_Next_Compact_SeriesU
     {
         public override Dictionary<int, EnumAttribute> GetJpegStreamFps(ImageModeInfoBase info, StreamFlagT streamFlag, EncodeTypeT selectedEncodeType, ComboBoxElement h264ComboBoxElement, ComboBoxElement h264NRFrameRateComboBoxElement, List<ComboBoxElement> h264SizeComboBoxElementList)
         {
@@ -262,18 +271,6 @@
             return Get15FpsOr12Point5FpsByFps(isFpsEqual30);
         }
 
-        public override bool IsShowViqsStatusChangedMsg(Dictionary<CgiReqT, int> dic, ref bool isChangedMenu)
-        {
-            var isShow = base.IsShowViqsStatusChangedMsg(dic, ref isChangedMenu);
-            isShow = CheckIsShowViqsChangedMsgByAuto(isShow, dic, CgiReqT.AUTO_VIQS, ref isChangedMenu);
-            return isShow;
-        }
-
-        public override void AutoChangeAutoViqs(ComboBoxElement targetComboBoxElement, object selectedImageMode, List<ComboBoxElement> comboBoxElementList)
-        {
-            targetComboBoxElement.Visibility = GetAutoViqsVisibleForSeriesU((ImageModeT)selectedImageMode, comboBoxElementList);
-        }
-
         public override bool IsComboBoxElementListExistsOrNoNeed(StreamFlagT flag, Dictionary<Type, object> paramObjs,
             ref List<ComboBoxElement> comboBoxElementList)
         {
@@ -284,14 +281,6 @@
             }
 
             return false;
-        }
-
-        public override Dictionary<JpegStreamChangedFuncT, StreamFlagT> GetAutoViqsParam(JpegStreamChangedT jpegStreamChanged)
-        {
-            return new Dictionary<JpegStreamChangedFuncT, StreamFlagT>
-            {
-                {JpegStreamChangedFuncT.AutoChangeAutoViqs, StreamFlagT.Stream1}
-            };
         }
 
         public override List<H264FpriorityT> GetNotSupportFprioritySdSameStream()
